When one of this page's test helpers cannot find the control or question it is asked for, the failure says nothing useful. A missing bank row in `RowButton` gives a bare NullReferenceException. A missing button, question or tooltip gives "Sequence contains no matching element". A missing category field gives another NullReferenceException, and a missing score card gives an index error. These failures should name what was looked for and, where it is cheap, what was found instead. The checks that already expect a row or field to be absent must keep passing unchanged.

Several helpers in these tests reach into the running client and act on what they find. Each of them assumes the lookup succeeds. When it does not, the reported error says nothing about which question, category, tooltip or score was missing. That is costly in a UI test: a renamed tooltip, a missing bank question or a layout change that moves a button all look the same in the failure output.

Take `RowButton` first. It calls `Row(text).GetParent()`, and `Row` deliberately returns null when no label with that text sits in a bank row. So a missing question becomes a NullReferenceException inside the helper. If the row exists but no button carries the tooltip, `.First(...)` throws "Sequence contains no matching element" without naming the tooltip. For example, `RowButton("Question maison", "Modifier cette question")` after a failed creation fails today with that NullReferenceException. It should instead report that no bank row shows "Question maison". If the row is present and only the tooltip changed, it should say the row has no button "Modifier cette question" and list the tooltips the row's buttons do have.

`Row` itself must stay nullable. One assertion uses `Assert.Null(Row(...))` to check that a filter hid a question, so making it throw would break a real check. I leave it alone and give the clearer failure only in `RowButton`, which acts on the row and cannot work without it.

`Bank` and `Listening` use `.First(...)` over the bank. `Bank("14", QuestionApproach.Comportementale)` against a referential with no behavioural question in family "14" throws "Sequence contains no matching element". It should instead say the bank has no Comportementale question in family "14". I switch both to `FirstOrDefault` followed by `?? throw`. That relies on `Question` being a reference type, which it almost certainly is, given how it is stored and merged with an `IsCustom` flag. When a question exists, the same question is returned as before.

In the categories dialog test, the local `Category` function returns null on purpose, because the test asserts `Assert.Null(Category("Stagiaire"))` and `Assert.Null(Category("Employé"))`. Those stay as they are. The four places that rename a field or emit its signals currently dereference the result directly, so a category that was never added, or was renamed differently, fails with a NullReferenceException. I add a second local function that wraps `Category` and throws with the name it wanted and the texts the dialog's LineEdits hold. Only the acting call sites use it.

The same test finds the delete button and the assignment check box with `.Single(...)` on an exact tooltip. These tooltips are long French strings with guillemets and an em dash, so they are easy to break. I add a small generic local lookup by Godot type name and tooltip. It keeps the exactly-one semantics of `Single`: if it finds zero matches or more than one, it throws. The message states the count found and lists the tooltips present. I deliberately do not add an instance-validity filter there, because the original lookups had none and I do not want to change which nodes are matched.

In the evaluation test, `Score` uses `.ElementAt(card)` over the buttons with a given score text. If fewer cards are built than expected, for example `Score(1, "4")` when only one competence card exists, this throws ArgumentOutOfRangeException with no mention of the score or card. I materialise the list and return `buttons[card]` when it exists. Otherwise the helper throws a message saying there is no score button "4" on card 1 and that only 1 card(s) show that score. A negative card index behaves as before.

The failures use InvalidOperationException from the standard library, thrown inside expressions with `??` or the conditional operator. That fits the expression-bodied style of these helpers, and xUnit reports the message as the test failure. An Assert call with a message would also work, but it needs statement bodies plus a dummy return after the assertion. The messages are in English, like the descriptions passed to `_run.Until`, and they quote the French texts verbatim.

Nothing on the success path changes. Every helper returns the same node or question it returned before, and every existing assertion stays as strict as it was. The absence checks still see null from `Row` and `Category`. The tooltip lookups still fail on duplicates as `Single` did, now with a clearer message. The doc comments on `RowButton`, `Bank` and `Listening`, and the comment on `Score`, gain a description of the new failure.

@@ -84,21 +84,31 @@
 
     /// <summary>
     /// The row's buttons are direct children of the row container and are told apart by tooltip.
-    /// </summary>
-    Button RowButton(string text, string tooltip) =>
-        Row(text).GetParent().FindChildren("*", "Button", false, false).OfType<Button>().First(b => b.TooltipText == tooltip);
-
-    /// <summary>
-    /// The first question of a family with the given approach, conversational by default.
+    /// A missing row or button fails with the question text and the tooltips the row does have.
+    /// </summary>
+    Button RowButton(string text, string tooltip)
+    {
+        var row = Row(text) ?? throw new InvalidOperationException($"No bank row shows the question \"{text}\".");
+        var buttons = row.GetParent().FindChildren("*", "Button", false, false).OfType<Button>().ToList();
+        return buttons.FirstOrDefault(b => b.TooltipText == tooltip)
+            ?? throw new InvalidOperationException(
+                $"The row \"{text}\" has no button \"{tooltip}\"; its buttons are: {string.Join(", ", buttons.Select(b => $"\"{b.TooltipText}\""))}.");
+    }
+
+    /// <summary>
+    /// The first question of a family with the given approach, conversational by default; fails
+    /// naming the family and approach when the bank has none.
     /// </summary>
     static Question Bank(string family, QuestionApproach approach = QuestionApproach.Conversationnelle) =>
-        State.Bank.ByFamily(family).First(q => q.Approach == approach);
+        State.Bank.ByFamily(family).FirstOrDefault(q => q.Approach == approach)
+        ?? throw new InvalidOperationException($"The bank has no {approach} question in family \"{family}\".");
 
     /// <summary>
     /// The family "01" question for the "Écoute active" competence, which the search test expects
-    /// to find.
-    /// </summary>
-    static Question Listening => State.Bank.ByFamily("01").First(q => q.CompetenceName == "Écoute active");
+    /// to find; fails naming the competence when the bank has none.
+    /// </summary>
+    static Question Listening => State.Bank.ByFamily("01").FirstOrDefault(q => q.CompetenceName == "Écoute active")
+        ?? throw new InvalidOperationException("The bank has no family \"01\" question for the competence \"Écoute active\".");
 
     /// <summary>
     /// GET as the signed-in account, returning the root of the JSON reply.
@@ -225,24 +235,36 @@
         // Only valid instances are matched, so a freed row is never returned; null when no field
         // holds that name.
         LineEdit Category(string name) => dialog.FindChildren("*", "LineEdit", true, false).OfType<LineEdit>().FirstOrDefault(e => e.Text == name && GodotObject.IsInstanceValid(e));
+        // For fields the test acts on: fails with the texts the dialog's fields do hold.
+        LineEdit Existing(string name) => Category(name) ?? throw new InvalidOperationException(
+            $"No category field holds \"{name}\"; the fields hold: {string.Join(", ", dialog.FindChildren("*", "LineEdit", true, false).OfType<LineEdit>().Where(e => GodotObject.IsInstanceValid(e)).Select(e => $"\"{e.Text}\""))}.");
+        // Exactly one control of that Godot type with that tooltip, as Single would require, but
+        // failing with the count found and the tooltips present.
+        T Tooltipped<T>(string type, string tooltip) where T : Control
+        {
+            var all = dialog.FindChildren("*", type, true, false).OfType<T>().ToList();
+            var matches = all.Where(c => c.TooltipText == tooltip).ToList();
+            return matches.Count == 1 ? matches[0] : throw new InvalidOperationException(
+                $"Expected one {type} with tooltip \"{tooltip}\" in the categories dialog, found {matches.Count}; tooltips present: {string.Join(", ", all.Select(c => $"\"{c.TooltipText}\""))}.");
+        }
 
         dialog.FindChildren("*", "LineEdit", true, false).OfType<LineEdit>().Single(e => e.PlaceholderText.StartsWith("Nouvelle")).Text = "Stagiaire";
         dialog.FindChildren("*", "Button", true, false).OfType<Button>().Single(b => b.Text.EndsWith("Ajouter")).EmitSignal(BaseButton.SignalName.Pressed);
         // One frame is run after each change before rows are looked up again.
         _run.Frames();
-        Category("Stagiaire").Text = "Apprenti";
+        Existing("Stagiaire").Text = "Apprenti";
         // A rename is committed on focus loss here and on Enter for the next category, so both
         // paths are covered.
-        Category("Apprenti").EmitSignal("focus_exited");
-        _run.Frames();
-        Category("Gestionnaire").Text = "Cadre";
-        Category("Cadre").EmitSignal("text_submitted", "Cadre");
+        Existing("Apprenti").EmitSignal("focus_exited");
+        _run.Frames();
+        Existing("Gestionnaire").Text = "Cadre";
+        Existing("Cadre").EmitSignal("text_submitted", "Cadre");
         _run.Frames();
         Assert.Null(Category("Stagiaire"));
 
         // Deleting a category asks for confirmation, and the text says where the category will be
         // removed from.
-        dialog.FindChildren("*", "Button", true, false).OfType<Button>().Single(b => b.TooltipText == "Supprimer la catégorie « Employé »").EmitSignal(BaseButton.SignalName.Pressed);
+        Tooltipped<Button>("Button", "Supprimer la catégorie « Employé »").EmitSignal(BaseButton.SignalName.Pressed);
         var confirm = dialog.FindChildren("*", "ConfirmationDialog", true, false).OfType<ConfirmationDialog>().Single();
         Assert.Contains("Elle sera retirée de", confirm.DialogText);
         confirm.GetOkButton().EmitSignal(BaseButton.SignalName.Pressed);
@@ -250,7 +272,7 @@
         Assert.Null(Category("Employé"));
         // The assignment check boxes are named by tooltip as "competence — category"; this assigns
         // "Collaboration" to the renamed category.
-        dialog.FindChildren("*", "CheckBox", true, false).OfType<CheckBox>().Single(c => c.TooltipText == "Collaboration — Apprenti").ButtonPressed = true;
+        Tooltipped<CheckBox>("CheckBox", "Collaboration — Apprenti").ButtonPressed = true;
 
         dialog.GetOkButton().EmitSignal(BaseButton.SignalName.Pressed);
         _run.Until(() => Status == "Catégories enregistrées.", "saved");
@@ -395,8 +417,13 @@
         var panel = _run.One<EvaluationPanel>();
         Assert.True(panel.IsVisibleInTree());
         // Returns the button with that score text on the given competence card, counting only
-        // valid instances.
-        Button Score(int card, string value) => panel.FindChildren("*", "Button", true, false).OfType<Button>().Where(b => b.Text == value && GodotObject.IsInstanceValid(b)).ElementAt(card);
+        // valid instances; fails with how many cards show that score when the card is missing.
+        Button Score(int card, string value)
+        {
+            var buttons = panel.FindChildren("*", "Button", true, false).OfType<Button>().Where(b => b.Text == value && GodotObject.IsInstanceValid(b)).ToList();
+            return card < buttons.Count ? buttons[card] : throw new InvalidOperationException(
+                $"No score button \"{value}\" on card {card}: only {buttons.Count} card(s) show that score.");
+        }
         var key = CanvasEvaluation.Competences(State.Canvas)[0].Key;
 
         Score(0, "4").EmitSignal(BaseButton.SignalName.Pressed);
